Every vehicle shadow is drawn with the material loaded from the "Materials/Shadow" resource, and nothing can change it. A scene that wants different shadows, such as softer ones or a debug material, has to dig out the manager's renderer by hand. Let code that gets the shadow manager read and replace the material the combined shadow mesh is drawn with. Assigning null should bring back the default.

Today `Awake` creates the `MeshRenderer` as a local variable and sets `sharedMaterial` to the result of `Resources.Load("Materials/Shadow")`. That is the only place the material is chosen. The renderer reference is not kept, so the class has no way to change the material later. Any caller that wants another look must call `GetComponent<MeshRenderer>()` on the manager's GameObject and overwrite the material itself. That relies on how the manager builds its components, which is not part of its contract. Because all shadows share one mesh and one renderer, this is the one place where the shadow appearance is decided, so the manager itself should expose it.

I will keep the renderer in a field, `m_renderer`, and add a public `material` property. The getter returns `m_renderer.sharedMaterial`. The setter assigns the given material, or reloads the default when given null. I name it in lower case so it reads like Unity's own `Renderer.material`. It goes through `sharedMaterial` so that reading or writing it never creates a per-object material instance. The default path moves into a small static helper, `LoadDefaultMaterial`, so that `Awake` and the reset-on-null case load the same resource.

I considered two other ways. One is a parameter on `Register`, but every shadow calls `Register()` with no arguments, and the first caller would decide for everyone. The other is a static setting read in `Awake`, but it would have to be set before any shadow registers, and it could not change an existing manager. A property on the instance fits the existing flow: callers already hold the manager that `Register` returns, and the renderer already exists at that point, because `Awake` runs during `AddComponent` before `Register` returns.

For example, with the present code, the shadow renderer's `sharedMaterial` is always the "Materials/Shadow" asset, and the only change is an outside write to the component. With the new code, `manager.material = debugMat` makes the renderer draw every shadow quad with `debugMat` from the next frame on, and `manager.material` then returns `debugMat`. Afterwards, `manager.material = null` sets `sharedMaterial` back to whatever `Resources.Load("Materials/Shadow")` returns. Unity probably caches loaded resources, so this is the same asset as before. If that resource is missing, the cast yields null, exactly as `Awake` behaves today, so nothing new can fail there. The mesh, the UV sets, the colours and the upload in `LateUpdate` are untouched, and so are `Register`, `Unregister` and `AddShadow`.

A test should check three things. A fresh manager reports the "Materials/Shadow" material through the property. Assigning a new material appears on the `MeshRenderer` of the manager's GameObject. Assigning null restores the default rather than leaving the renderer without a material. The existing visuals test reads only the mesh from the `MeshFilter`, so it is unaffected.

@@ -21,6 +21,23 @@
 	private Vector2[]	m_uvs = new Vector2[0];
 	private Vector2[]	m_uvs2 = new Vector2[0];
 	private Color[]		m_colours = new Color[0];
+	private MeshRenderer	m_renderer;
+
+	/// <summary>
+	/// Material the combined shadow mesh is drawn with. Defaults to the "Materials/Shadow"
+	/// resource; assigning null restores that default. Shared by every registered shadow.
+	/// </summary>
+	public Material material
+	{
+		get
+		{
+			return m_renderer.sharedMaterial;
+		}
+		set
+		{
+			m_renderer.sharedMaterial = (value != null) ? value : LoadDefaultMaterial();
+		}
+	}
 
 	public static ShadowManager Register()
 	{
@@ -59,11 +76,16 @@
 	private void Awake()
 	{
 		MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
-		MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
-		meshRenderer.castShadows = false;
-		meshRenderer.receiveShadows = false;
-		meshRenderer.sharedMaterial = (Material)Resources.Load("Materials/Shadow");
+		m_renderer = gameObject.AddComponent<MeshRenderer>();
+		m_renderer.castShadows = false;
+		m_renderer.receiveShadows = false;
+		m_renderer.sharedMaterial = LoadDefaultMaterial();
 		m_mesh = meshFilter.mesh;
+	}
+
+	private static Material LoadDefaultMaterial()
+	{
+		return (Material)Resources.Load("Materials/Shadow");
 	}
 
 	private void Reserve(int _numQuads)
